The tooltip tool has four timings that belong together: how long the tooltip waits, how long it stays, and the two fades. Each can only be changed alone. A page that wants slower or quicker tooltips has to work out and assign four numbers, and missing one leaves the timing out of proportion.

Add an AutomaticDelay property, 1000 by default, that scales all four in today's proportions. A delay assigned by itself must keep its value whatever the order, until ResetDelays is called. Unusable base values should be rejected. Current defaults, reshow behaviour and previously saved tools must stay as they are.

The constructor gives the tool five independent numbers: 5000 for the pop delay, 1000 for the initial delay, 500 for each fade and 0 for reshow. Each setter I am concerned with writes its own field and nothing else. So the defaults form a coherent set, but that coherence exists only in the constructor and is lost as soon as somebody wants a different pace.

Take a page that wants tooltips at half speed. Assigning 2000 to the initial delay today leaves the pop delay at 5000 and both fades at 500, so the tooltip waits twice as long and then behaves exactly as before. To keep the shape, the caller has to know the ratios and assign 10000, 2000, 1000 and 1000 by hand. Nothing in the class says that these numbers are related.

The ratios are already in the defaults. With 1000 as a base, the pop delay is five times the base, the initial delay is the base itself, and each fade is half of it. A single base property can therefore reproduce the present defaults exactly, with no new numbers invented. Reshow is 0, which is zero times any base, so I leave it out of the scheme and keep its constructor assignment as it stands.

The main design question is what happens when a caller uses both the base and an individual delay. The simplest version has the base setter overwrite all four fields. That makes the result depend on order: assigning 8000 to the pop delay and then 2000 to the base would lose the 8000 without a word, while the reverse order would keep it. Tool properties are probably often set in whatever order a page happens to list them, so I do not want order to matter.

Instead, each of the four delays remembers whether it is still derived. The individual setter clears that mark, and the base setter recomputes only the delays that still carry it. With a pop delay of 8000 and a base of 2000, either order gives 8000, 2000, 1000 and 1000. One consequence is that assigning a delay its current value also pins it: setting the pop delay to 5000 and then the base to 2000 keeps 5000. That is the right reading, since the caller did state a number.

I could compute the derived values in the getters instead and leave the fields for assigned values only. That would make every reader of the fields responsible for choosing between the two, and the code that sends the delays to the client probably reads the fields directly. Writing the derived result into the existing fields means they always hold the effective value, so neither the getters nor the client command needs to know about the base. The command keeps the same arguments in the same order.

Once delays can be pinned, there has to be a way back. Without one, a caller who has assigned a pop delay can never return it to the scheme short of building a new tool. ResetDelays marks all four as derived and recomputes them from the current base. The constructor needs exactly that after setting the base to 1000, so it calls the same method, and the literal 5000, 1000 and 500 assignments give way to the ratios. A fresh tool still holds 5000, 1000, 500 and 500. ResetDelays does not touch the base itself, so with a base of 2000 it yields 10000, 2000, 1000 and 1000 and not the original defaults.

The existing setters accept anything, and the comment in the pop delay setter says so outright: the value is stored as given, without a range check. I keep that, because rejecting a value there would change what existing callers get. The base property is new and has no such callers, so it can be strict. A base below 1 would make the pop delay zero or negative, which is no sensible display time. A very large one would overflow when multiplied by five. The upper limit is int.MaxValue divided by 5, which is 429496729, and the pop delay derived from that is 2147483645, still within range. Anything outside throws ArgumentOutOfRangeException before any field is written, so a refused assignment leaves the tool unchanged.

Halving is integer division, so odd bases round down. A base of 333 gives a pop delay of 1665, an initial delay of 333 and fades of 166. A base of 1 gives fades of 0, which means no fade time at all. At that scale it is harmless, and I say in the property's documentation that the value is rounded down.

Saved state deserves more care. Tools like this one are probably serialized along with the control that owns them, and a formatter can refuse older data when a class has gained fields that the data lacks. I mark the five new fields as optional so such data still loads. The marks are phrased so that their missing value, false, means not derived. An older tool therefore comes back with all four delays pinned at exactly the numbers it was saved with, customised or not.

That leaves the base itself, which would come back as 0 from older data, a value its own setter refuses. A callback that runs before the fields are filled sets it to 1000; newer data then overwrites it with whatever was saved. For a tool restored from older data, assigning the base has no visible effect on the four delays until ResetDelays is called. I accept that, because the data cannot say which numbers were chosen on purpose, and overwriting a deliberate choice is worse than asking for one explicit call.

For existing callers nothing moves. The constructor still takes no arguments, every property keeps its name and type, and code that only assigns individual delays reads back what it assigned. The toggle action for tooltips returns typeof(NTooltipTool), and that is unaffected since the class keeps its name and place. The only new surface is the base property and the reset method. The optional-field and callback attributes need the System.Runtime.Serialization namespace, so that import comes along.

I do not derive anything from an assigned initial delay, although it equals the base by default. It would be tempting to let that property scale the others and avoid a new name, but every page that sets it today would suddenly get a different pop delay and different fades. A separate property makes the scaling something a caller asks for.

Tests should pin a new tool at 5000, 1000, 500, 500 and 0, and the results for a base of 2000. They should check a pinned pop delay in both assignment orders, and that ResetDelays brings it back to five times the base. The boundaries are 0 and 429496730, which must throw and leave every delay as it was, and 1 and 429496729, which must be accepted. A serialization round trip with one pinned delay should show that the pin survives, so that changing the base afterwards moves only the other three. Data lacking the new fields should load with its old delays and a base of 1000.

@@ -1,5 +1,6 @@
 using Nevron.GraphicsCore;
 using System;
+using System.Runtime.Serialization;
 using Nevron.Reflection;
 
 namespace Nevron.ThinWeb
@@ -13,11 +14,9 @@
 		public NTooltipTool ()
 		{
 			// Defaults in milliseconds: 5000 shown, 1000 before showing, 500 each fade, 0 before
-			// reshow.
-			m_iPopDelay    = 5000;
-			m_iInitialDelay = 1000;
-			m_iFadeInDelay = 500;
-			m_iFadeOutDelay = 500;
+			// reshow. All but the last are derived from the automatic delay.
+			m_iAutomaticDelay = DefaultAutomaticDelay;
+			ResetDelays();
 			m_iReshowDelay  = 0; 
 			m_bFollowMouse   = false;
 		}
@@ -38,6 +37,7 @@
 				// Stored as given, without a range check; the value is passed to the client
 				// unchanged.
 				m_iPopDelay = value;
+				m_bAutoPopDelay = false;
 			}
 		}
 
@@ -54,6 +54,7 @@
 			set 
 			{
 				m_iInitialDelay = value;
+				m_bAutoInitialDelay = false;
 			}
 		}
 
@@ -70,6 +71,7 @@
 			set 
 			{
 				m_iFadeInDelay = value;
+				m_bAutoFadeInDelay = false;
 			}
 		}
 
@@ -86,6 +88,7 @@
 			set 
 			{
 				m_iFadeOutDelay = value;
+				m_bAutoFadeOutDelay = false;
 			}
 		}
 
@@ -119,6 +122,73 @@
 			{
 				m_bFollowMouse = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of milliseconds from which the other delays are derived.
+		/// InitialDelay equals this value, PopDelay is five times this value, and FadeInDelay and
+		/// FadeOutDelay are half of it, rounded down. The default value is 1000 milliseconds.
+		/// </summary>
+		/// <remarks>
+		/// A delay assigned through its own property keeps the assigned value, whatever the order
+		/// of the assignments, until ResetDelays is called. ReshowDelay is never derived.
+		/// </remarks>
+		public int AutomaticDelay
+		{
+			get 
+			{
+				return m_iAutomaticDelay;
+			}
+			set 
+			{
+				// The upper limit keeps the derived pop delay within the range of an integer.
+				if (value < 1 || value > int.MaxValue / PopDelayFactor)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The automatic delay must be positive and small enough to derive the pop delay from it.");
+				}
+
+				m_iAutomaticDelay = value;
+				ApplyAutomaticDelay();
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Discards the values assigned to PopDelay, InitialDelay, FadeInDelay and FadeOutDelay,
+		/// so that all four are derived from AutomaticDelay again.
+		/// </summary>
+		public void ResetDelays()
+		{
+			m_bAutoPopDelay = true;
+			m_bAutoInitialDelay = true;
+			m_bAutoFadeInDelay = true;
+			m_bAutoFadeOutDelay = true;
+			ApplyAutomaticDelay();
+		}
+		#endregion
+
+		#region Implementation
+		void ApplyAutomaticDelay()
+		{
+			if (m_bAutoPopDelay)
+				m_iPopDelay = m_iAutomaticDelay * PopDelayFactor;
+
+			if (m_bAutoInitialDelay)
+				m_iInitialDelay = m_iAutomaticDelay;
+
+			if (m_bAutoFadeInDelay)
+				m_iFadeInDelay = m_iAutomaticDelay / FadeDelayDivisor;
+
+			if (m_bAutoFadeOutDelay)
+				m_iFadeOutDelay = m_iAutomaticDelay / FadeDelayDivisor;
+		}
+
+		[OnDeserializing]
+		void SetOptionalDefaults(StreamingContext context)
+		{
+			// Older data has no automatic delay. Its four delays load as individually assigned.
+			m_iAutomaticDelay = DefaultAutomaticDelay;
 		}
 		#endregion
 
@@ -149,6 +219,24 @@
 		int				    m_iReshowDelay;
 		bool				m_bFollowMouse;
 
+		// The fields below are optional, because older serialized data does not contain them.
+		[OptionalField]
+		int				    m_iAutomaticDelay;
+
+		// True while the delay is derived from the automatic delay, false once it is assigned.
+		[OptionalField]
+		bool				m_bAutoPopDelay;
+		[OptionalField]
+		bool				m_bAutoInitialDelay;
+		[OptionalField]
+		bool				m_bAutoFadeInDelay;
+		[OptionalField]
+		bool				m_bAutoFadeOutDelay;
+
+		const int			DefaultAutomaticDelay = 1000;
+		const int			PopDelayFactor = 5;
+		const int			FadeDelayDivisor = 2;
+
         #endregion
     }
 }
